The equipment item in the status bar can stay blank or show the wrong bike. If the current avatar setup finishes loading while the item is not on a panel, the loaded frame image, frame name and wheels name are thrown away. Nothing brings them back when the item is shown afterwards, so it keeps its old or empty content until the next setup change. The item should show the newest loaded equipment as soon as it is on a panel again. A result that a later setup change has superseded must still never appear.

The load ends with a single condition: it calls SetEquipment only when Root.panel is not null and the token is not cancelled. Those two tests guard against different things, yet both have the same outcome, which is that the result is silently dropped. For a cancelled token that is right, because a newer load is on its way and will deliver its own values. For a detached root it is wrong, because no other load is coming and the values just fetched are the correct ones.

There are two ways to reach that state. The constructor starts a load straight away, and StatusBar builds this item from an element it queries out of its own root, so whether that tree is already on a panel depends on whoever builds the bar. If the tree is attached later and the data comes back quickly, probably from something already in memory, the check fails and the labels stay as they were. The other way is a setup change whose load completes while the bar is temporarily off screen: when the bar returns, it still shows the previous bike.

The cause is that being detached is treated as final, while in UI Toolkit an element can be put on a panel again at any time. I want to separate the two tests. A cancelled load returns first and leaves no trace. A load that is still current but finds no panel keeps its three values in pendingEquipment, and a callback for AttachToPanelEvent on the root writes them when the element is attached.

The simplest alternative is to drop the panel test and write to the detached elements. The labels would tolerate that, but setting Url on the two RemoteImage elements probably starts a download, and the present check looks like a deliberate way to avoid such work for something nobody sees. Another option is to start a fresh load on every attach. That would repeat the setup and part requests each time the bar reappears, even when nothing was missed, and would leave the old content up while they run. Keeping the finished result costs one field and shows it at once.

Order matters in two spots. The callback has to be registered before the constructor starts its load, so that no attach can slip between a kept result and the registration. And when a setup change arrives, the kept values must be cleared along with the cancellation. Otherwise an attach during the new load would show the superseded bike, which the cancelled token can no longer prevent because the old load has already finished.

Take a load that yields the frame name "Road A" and the wheels name "Disc B" while Root.panel is null and the token is live. Today the condition is false, SetEquipment is not called, and attaching the root a moment later changes nothing. With the new lines the values go into pendingEquipment, and the attach writes "Road A" and "Disc B" and empties the field. If a setup change comes before the attach, the field is already null, so the attach writes nothing and the newer load fills the labels when it completes.

The names and the URL can themselves be null when no part matches, so the kept value has to distinguish "nothing waiting" from "a result made of nulls". A nullable tuple does that: a result with three nulls still has a value and is written on attach just as it would be on a panel. The field is emptied before writing, so detaching and attaching again does not repeat the write. A load that finishes on a panel behaves as it does now.

A test should hold back the part lists, let the load finish with the root detached, attach it, and check both labels and both image URLs. A second one should send a setup change between the first result and the attach, and check that the first bike never appears. It still has to be checked that setup change messages reach this item while it is detached; if they do not, a change made in that period is missed for a separate reason that this does not address.

@@ -3,8 +3,8 @@
  * clicking opens the garage to edit the current avatar. The constructor starts an async load. Each
  * avatar setup change message cancels the running load and starts a new one with a fresh token. A
  * load finds the setup's frame and wheels parts and matches them by id against the user's parts in
- * those categories. It writes the results only if the root is still on a panel and its token
- * wasn't cancelled.
+ * those categories. A load whose token was cancelled drops its results. Otherwise it writes them
+ * at once if the root is on a panel, or keeps them until the root is attached to one.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +37,12 @@
     /// </summary>
     private CancellationTokenSource cts = new();
 
+    /// <summary>
+    /// Result of the newest load if it finished while the root was not on a panel. Null if no
+    /// result is waiting to be shown.
+    /// </summary>
+    private (string ImageUrl, string FrameName, string WheelsName)? pendingEquipment;
+
     public StatusBarEquipment(VisualElement root)
       : base(root)
     {
@@ -51,6 +57,9 @@
       var background = root.AssertQ("Background");
       background.Clicked(() => { Screens.NavigateTo(new GarageScreenAddress(isEditingCurrentAvatar: true)); });
       NavigableElements = new() { background };
+
+      // Registered before the first load starts, so that no kept result can miss the attach.
+      root.RegisterCallback<AttachToPanelEvent>(ShowPendingEquipment);
 
       LoadAvatarSetupAsync(cts.Token).AsyncCall();
     }
@@ -73,11 +82,30 @@
       string imageUrl = frameItem?.PreviewImageUrl;
       string frameName = frameItem?.Title;
       string wheelsName = wheelItem?.Title;
-      // A detached root means the elements are no longer shown. A cancelled token means a newer
-      // load has replaced this one, and its older result must not overwrite the newer one.
-      if (Root.panel != null && !ct.IsCancellationRequested)
+      // A cancelled token means a newer load has replaced this one, and its older result must not
+      // overwrite the newer one.
+      if (ct.IsCancellationRequested)
       {
-        SetEquipment(imageUrl, frameName, wheelsName);
+        return;
+      }
+
+      // A detached root means the elements are not shown right now. They may be shown later, so
+      // the result is kept until the root is attached.
+      if (Root.panel == null)
+      {
+        pendingEquipment = (imageUrl, frameName, wheelsName);
+        return;
+      }
+
+      SetEquipment(imageUrl, frameName, wheelsName);
+    }
+
+    private void ShowPendingEquipment(AttachToPanelEvent evt)
+    {
+      if (pendingEquipment is { } equipment)
+      {
+        pendingEquipment = null;
+        SetEquipment(equipment.ImageUrl, equipment.FrameName, equipment.WheelsName);
       }
     }
 
@@ -94,6 +122,8 @@
     {
       // Cancelling first makes an in-flight load skip its write.
       cts?.Cancel();
+      // A result kept from a finished load is outdated now and must not appear on attach.
+      pendingEquipment = null;
       cts = new();
       LoadAvatarSetupAsync(cts.Token).AsyncCall();
     }
